Reflection coefficients and forward power can come from out-of-date calibration constants. Once a frequency has been interpolated, the result is remembered and reused even after the calibration points for that LO side change. This happens when AddPoint stores a new point or replaces one, and when a side's point list is extended or swapped out directly. Until someone remembers to call ClearCache, measurements use constants that no longer match the stored data. Lookups should always reflect the current calibration points for the side queried, without callers having to manage the cache.

GetConstants is the single path through which GetReflectionCoefficient, GetReflectionCoefficientAndDiagnostics and GetForwardPower_dBm obtain six-port constants. It first looks the exact frequency up in m_cache[loInjectionSide]. Only on a miss does it call SixPortUtilities.Interpolate over Data[loInjectionSide].Keys and Values, and it stores whatever comes back, null included. Nothing in that path checks whether the stored entry was computed from the data that is there now.

AddPoint writes Data[loInjectionSide][frequency_kHz] = c and returns. Its own comment admits the consequence: a frequency that was already interpolated keeps returning its cached constants until ClearCache is called. That is the bug. The cache is meant to save work, not to freeze the calibration. Two inputs make it concrete.

First, suppose the High side holds a point at 1000 kHz and someone asks for 1500 kHz. Interpolate runs over the single point and its result is cached at 1500. A second point at 2000 kHz is then added. Today a query at 1500 still returns the first answer, which ignores the 2000 kHz point entirely. After the fix, AddPoint discards the High cache, so the same query interpolates over both points.

Second, suppose 1000 kHz is re-measured and AddPoint replaces the entry. A reflection query at exactly 1000 kHz had already cached the old constants, so GetReflectionCoefficient keeps using them. GetMeasuredConstants(1000, High), which reads Data directly, returns the new ones. The two methods disagree about the calibration at the same frequency. After the fix they agree.

A cached null shows the same fault. If a reflection was requested before any points existed on a side, or at a frequency Interpolate could not serve, that null stays in the cache. GetForwardPower_dBm then keeps throwing its "Cannot interpolate" error even after points arrive.

The first thing that has to change is AddPoint. After a successful store it should drop the cached interpolations for that side only. The other side's constants are independent, and wiping them would cost work for nothing. I would discard the whole side rather than try to work out which cached frequencies a new point could influence. That would mean predicting the reach of SixPortUtilities.Interpolate, and I would rather not couple the cache to its internals. Clearing the side is always correct, and the cost is one fresh interpolation per frequency that is asked for again. When AddPoint returns false on NaN constants, Data is untouched, so the cache stays valid and should not be cleared.

AddPoint is not the only way the data changes. The Data property has only a getter, but the dictionary and the lists it returns are mutable. Callers can assign a new list to a side, as Deserialize does, or add entries to a list directly. To catch that, GetConstants will remember, per side, which list instance and which point count the cached entries came from. If the instance differs by reference, or the count differs, the side's cache is stale and is cleared before the lookup. This check is cheap on every call: two dictionary lookups, a reference comparison and an integer comparison.

The count check cannot see a value replaced at an existing key directly through Data. That is exactly why AddPoint still invalidates explicitly, since its replacement case leaves the count unchanged. A direct replacement outside AddPoint remains something ClearCache exists for.

I considered simply not caching null results. That only fixes the empty-side symptom and leaves the stale non-null case untouched. Once invalidation follows data changes, caching null is harmless: it disappears as soon as the side's points change. So GetConstants keeps its "cached even when null" behaviour, and I will extend its comment to say when that entry goes away.

I also considered making ClearCache the only mechanism and documenting it more loudly. That leaves correctness depending on every caller remembering to call it after each AddPoint, which is the situation the AddPoint comment already describes.

The bookkeeping goes into a new private field, m_cacheSources. It maps each side to a tuple of the Data list and its count. I give it a field initializer, because the constructor lives elsewhere and this keeps the change self-contained. A missing entry means the side has not been checked yet, so the first GetConstants call on a side clears the (empty) cache and records the source. A small private InvalidateCache(side) helper clears m_cache for the side and removes the source record. Public ClearCache now calls it for High and Low. Its observable behaviour is unchanged, and it also resets the bookkeeping. Clear() and Deserialize already go through ClearCache, so they pick this up with no change. Deserialize additionally assigns new list instances, which the reference check would catch anyway.

Several comments become false and need mending. One is the class header, which says only that each result is remembered in m_cache. Another is the m_cache doc, which says entries stay until ClearCache runs. The others are AddPoint's summary and its inline note that m_cache is not updated. The note in GetForwardPower_dBm remains accurate: it says the second lookup is served from the cache the first call just filled. Nothing changes between the two calls, and a null first result has already thrown. The warning about cache growth past 100000 entries also stays true: between data changes the cache still grows per distinct frequency, and the threshold and message are untouched.

Nothing here touches Serialize or Deserialize field order, so the stored format is unchanged. Return values for callers who never change data between lookups are identical. The existing checks, such as adding 1000, 2000 and 3000 kHz and then querying 1500, or a rejected AddPoint leaving GetMeasuredConstants null, behave as before.

A test should pin down both examples. The first adds a point, queries an in-between frequency, adds a second point and checks that the query now reflects both. The second replaces an existing point and checks that GetReflectionCoefficient at that exact frequency agrees with the new constants, not the old ones. A third should assign a fresh list to Data for one side and confirm that the next lookup uses it, while the other side's cached results are unaffected.

@@ -3,7 +3,8 @@
  * frequency in kHz, and turns four detector powers into a reflection coefficient or a forward
  * power. AddPoint computes and stores measured constants. The reflection, diagnostics and
  * forward-power methods all get their constants through GetConstants, which interpolates across
- * the stored frequencies and remembers each result in m_cache. Serialize and Deserialize must
+ * the stored frequencies and remembers each result in m_cache. Cached results for a side are
+ * discarded whenever the points stored for that side change. Serialize and Deserialize must
  * write and read fields in the same order; Deserialize fills in defaults for older format versions
  * and then rebuilds the cache and ForwardPowerAvailable from the loaded data.
  */
@@ -26,10 +27,17 @@
     public partial class IvaReflectometerData : ICalibrationData, ISerializable
     {
         /// <summary>
-        /// Interpolated constants for each side, keyed by the exact requested frequency. Entries
-        /// stay here until ClearCache runs.
+        /// Interpolated constants for each side, keyed by the exact requested frequency. A side's
+        /// entries are discarded when ClearCache runs, when AddPoint stores a point on that side,
+        /// or when GetConstants finds that the side's points no longer match m_cacheSources.
         /// </summary>
         private Dictionary<LoInjectionSide, SortedList<double, SixPortConstants>> m_cache;
+        /// <summary>
+        /// For each side, the Data list and its point count that the entries in m_cache were
+        /// interpolated from. A missing entry means the side's cache has not been checked yet.
+        /// </summary>
+        private readonly Dictionary<LoInjectionSide, Tuple<SerializableSortedList<double, SixPortConstants>, int>> m_cacheSources =
+            new Dictionary<LoInjectionSide, Tuple<SerializableSortedList<double, SixPortConstants>, int>>();
         /// <summary>
         /// Precision list for the constants lists. Each use wraps it in a new Queue, so every list
         /// starts again from the first entry.
@@ -58,9 +66,10 @@
         }
 
         /// <summary>
-        /// Any existing entry at the same frequency is replaced. When the computed constants are
-        /// NaN, the method returns false and leaves Data unchanged, but the NaN constants are still
-        /// passed out through c.
+        /// Any existing entry at the same frequency is replaced, and every cached interpolation for
+        /// that side is discarded so later lookups use the new point. When the computed constants
+        /// are NaN, the method returns false and leaves Data and the cache unchanged, but the NaN
+        /// constants are still passed out through c.
         /// </summary>
         public bool AddPoint(double frequency_kHz, Dictionary<FiveCalStandard, Tuple<SixPortMeasurement, ComplexNumber>> calibrationMeasurements, LoInjectionSide loInjectionSide, out SixPortConstants c)
         {
@@ -70,9 +79,11 @@
                 return false;
             }
 
-            // m_cache is not updated here. A frequency that was already interpolated keeps
-            // returning its cached constants until ClearCache is called.
             Data[loInjectionSide][frequency_kHz] = c;
+            // Any cached interpolation on this side may have been built without this point, or
+            // with the constants it replaces. Replacing an existing frequency leaves the point
+            // count unchanged, so GetConstants would not notice on its own.
+            InvalidateCache(loInjectionSide);
             return true;
         }
 
@@ -103,8 +114,18 @@
 
         public void ClearCache()
         {
-            m_cache[LoInjectionSide.High].Clear();
-            m_cache[LoInjectionSide.Low].Clear();
+            InvalidateCache(LoInjectionSide.High);
+            InvalidateCache(LoInjectionSide.Low);
+        }
+
+        /// <summary>
+        /// Discards the cached interpolations for one side and forgets which points they came
+        /// from, so the next GetConstants call on that side interpolates from Data again.
+        /// </summary>
+        private void InvalidateCache(LoInjectionSide loInjectionSide)
+        {
+            m_cache[loInjectionSide].Clear();
+            m_cacheSources.Remove(loInjectionSide);
         }
 
         /// <summary>
@@ -161,14 +182,26 @@
 
         private SixPortConstants GetConstants(double frequency_kHz, LoInjectionSide loInjectionSide)
         {
+            // Data is publicly reachable, so a side's list can be replaced or extended without
+            // going through AddPoint. Entries cached from a different list, or from the same list
+            // when it held a different number of points, are stale and are dropped first.
+            var points = Data[loInjectionSide];
+            Tuple<SerializableSortedList<double, SixPortConstants>, int> source;
+            if (!m_cacheSources.TryGetValue(loInjectionSide, out source) || !ReferenceEquals(source.Item1, points) || source.Item2 != points.Count)
+            {
+                m_cache[loInjectionSide].Clear();
+                m_cacheSources[loInjectionSide] = Tuple.Create(points, points.Count);
+            }
+
             SixPortConstants c;
             if (m_cache[loInjectionSide].TryGetValue(frequency_kHz, out c))
             {
                 return c;
             }
 
-            c = SixPortUtilities.Interpolate(frequency_kHz, Data[loInjectionSide].Keys, Data[loInjectionSide].Values);
-            // The result is cached even when it is null.
+            c = SixPortUtilities.Interpolate(frequency_kHz, points.Keys, points.Values);
+            // The result is cached even when it is null; it is discarded once this side's points
+            // change.
             m_cache[loInjectionSide][frequency_kHz] = c;
 
             // This cache grows without limit and can cause memory issues over a long period.
